On the substitutions screen, a substitution that has been asked for but not yet made looks the same as the normal line-up. The pitch row quietly shows the incoming player, and the bench row shows the outgoing one. Nothing says which rows are only requests, or who is being swapped for whom. The "Subs Remaining" count also mixes pending requests in without saying so.

Pending swaps should be easy to spot at a glance. The selected player's details should say who they are swapping with. The remaining-subs line should say how many requests are still waiting.

SubstituteRender builds the list for whichever team the active controller owns. It walks `t.mPlayers` and, for any player found in `t.mPlayersToTakeOff`, draws the matching entry from `t.mPlayersToComeOn` in that row. The bench loop does the reverse, so a bench row whose player is waiting to come on shows the pitch player he replaces. The comment above the selection check already says the detail panel describes whoever is drawn in the row. That means a pending pitch slot describes the incoming player.

What the code never does is mark these rows. A non-selected pending row goes through the same else branch as every other row and is drawn in `TextColor2` at scale 1. On screen, a request that is still waiting for a stoppage looks exactly like a settled line-up. The only hint is the name change, and the player has to remember the old names to notice it. The detail panel has the same gap: it shows name, role and stars for the drawn player, but not who he is being exchanged with.

The remaining count has a related problem. `Remain` is `3 - t.NumSubstitutesAskedFor - t.NumSubstitutesMade`, which matches the `>= 3` block in SubstituteUpdate, so the number itself is right. But with one sub made and one asked for, the line reads "Subs Remaining 1". Nothing tells the user that one of the two used slots can still be taken back with Y outside network games.

I want three things, all driven by data the screen already reads. First, a distinct colour for unselected pending rows on the pitch and on the bench. Second, a line in the detail panel naming the other half of the swap. Third, a pending count appended to the remaining-subs text.

I keep this inside the render path and derive everything from the existing replacement loops. Each loop already knows when the drawn `Player` differs from the list entry `p`. That difference is exactly the pending case. I considered asking the team for each player's pending state through a new query, but the loops already do the matching, and the render side should not grow a dependency on team internals it does not use today.

In each loop I set a local `PendingNote` when `Player != p`.
- On the pitch, the drawn player is the incoming one and `p` is leaving, so the note reads "Coming On For " plus `p.Info.mName`.
- On the bench, the drawn player is the outgoing pitch player and `p` is the substitute, so it reads "Making Way For " plus `p.Info.mName`.

When the row is the selected one, the note is copied into `WannaBeSubNote` beside `WannaBeSubPlayer`. After the stars are drawn, the panel advances one line and draws the note through `GetSafeString`, in the new `TextColorPending`. That is a brick-red `new Color( 150, 70, 40 )`, picked to stand apart from the two olive tones. I assume a star row at size 20 fits within one `LineSpacing`; that is probably true but worth checking on screen.

The colour change applies only in the plain else branch of each loop. A selected or picked row still uses `TextColor` at 1.2 so the cursor stays readable. On the bench, the `mHasBeenSubbed` branch still wins first, so a completed sub keeps `TextColor3`. The `mOnAYellow` card and all spacing are untouched, because only the colour argument changes.

Take a team with no subs made and one asked for, where player A on the pitch is to be replaced by bench player B. Today the remaining line reads "Subs Remaining 2". A's row shows B's name in `TextColor2`, and selecting it shows B's number, role and stars. With the new lines, the remaining text becomes "Subs Remaining 2 (1 Pending)" and is still centred from its measured length. That row is drawn in `TextColorPending`, and selecting it adds "Coming On For A" under the stars. B's bench row shows A's name in the pending colour, and selecting it adds "Making Way For B".

At the limit the wording still holds. With two made and one asked for, `Remain` is 0 and the enlarged branch draws "Subs Remaining 0 (1 Pending)" in `TextColor` at 1.2. When `NumSubstitutesAskedFor` is 0, the string is exactly as before.

Cancelling with Y calls `CancelPendingSubs`, which probably empties both pending lists. On the next frame `Player == p` everywhere and the colour and notes disappear without extra work. In a network game the request is only sent, so pending rows appear once the team's lists reflect it, the same as the name swap does now.

LineUpRender has no pending concept and stays as it is. Nothing in SubstituteUpdate changes, and no public name changes, so the screen setup elsewhere is unaffected.

A test should pin down four things:
- The remaining text with zero, one and two pending requests.
- That a pending pitch row and its bench counterpart both take the pending colour when unselected, but `TextColor` when selected.
- That a bench row flagged `mHasBeenSubbed` keeps `TextColor3`.
- That the detail note names the other player from each side of the swap.

@@ -24,6 +24,8 @@
             Color TextColor = new Color( 81, 78, 50 );
             Color TextColor2 = new Color( 129, 140, 94 );
             Color TextColor3 = new Color( 129, 140, 94 );
+            // Rows standing in for a substitution that has been asked for but not yet made.
+            Color TextColorPending = new Color( 150, 70, 40 );
 
 
             Vector2 Position = new Vector2( GetRenderWidth()/2.0f + 300,200);
@@ -37,6 +39,12 @@
             // blocks picking in SubstituteUpdate.
             int Remain = 3 - t.NumSubstitutesAskedFor - t.NumSubstitutesMade;
             string SubRemain = "Subs Remaining " + Remain.ToString();
+            // Requests still waiting to happen are named so they can be told apart from completed
+            // substitutions. They can still be cancelled outside network games.
+            if ( t.NumSubstitutesAskedFor > 0 )
+            {
+                SubRemain += " (" + t.NumSubstitutesAskedFor.ToString() + " Pending)";
+            }
             Vector2 SubLength = Game.MenuMan.DirtyEgo.MeasureString(SubRemain);
             Vector2 SubPosition = new Vector2( GetRenderWidth()*0.5f - SubLength.X*0.5f, 170);
 
@@ -83,6 +91,8 @@
             // Draw names of all players/bench guys
             int i = 0;
             Player WannaBeSubPlayer = null;
+            // Names the other half of a pending swap when the selected row is one.
+            string WannaBeSubNote = null;
 
            
             // first, all on the pitch
@@ -99,11 +109,19 @@
                     }
                 }
 
+                // A row standing in for a pending request names the player going off.
+                string PendingNote = null;
+                if ( Player != p )
+                {
+                    PendingNote = "Coming On For " + p.Info.mName;
+                }
+
                 // The detail panel shows whoever is drawn in the row, so on a pending slot it
-                // describes the incoming player.
+                // describes the incoming player and the note names the player going off.
                 if ( i == Game.MenuMan.PlayerSelectIndex )
                 {
                     WannaBeSubPlayer = Player;
+                    WannaBeSubNote = PendingNote;
                 }
 
 
@@ -117,7 +135,10 @@
                 }
                 else
                 {
-                    Game.MenuMan.FontSpriteBatch.DrawString( Game.MenuMan.DirtyEgo, Game.MenuMan.GetSafeString( Game.MenuMan.DirtyEgo, Player.Info.mName ), Position, TextColor2, 0,
+                    Color RowColor = TextColor2;
+                    if ( PendingNote != null )
+                        RowColor = TextColorPending;
+                    Game.MenuMan.FontSpriteBatch.DrawString( Game.MenuMan.DirtyEgo, Game.MenuMan.GetSafeString( Game.MenuMan.DirtyEgo, Player.Info.mName ), Position, RowColor, 0,
                                                vOrigin, 1, SpriteEffects.None, 0 );
 
                 }
@@ -223,9 +244,17 @@
                     }
                 }
 
+                // Here the row shows the outgoing player, so the note names the substitute.
+                string PendingNote = null;
+                if ( Player != p )
+                {
+                    PendingNote = "Making Way For " + p.Info.mName;
+                }
+
                 if ( i == Game.MenuMan.PlayerSelectIndex )
                 {
                     WannaBeSubPlayer = Player;
+                    WannaBeSubNote = PendingNote;
                 }
 
                 // A player already subbed is drawn in TextColor3 with no selection highlight, even
@@ -244,7 +273,10 @@
                 }
                 else
                 {
-                    Game.MenuMan.FontSpriteBatch.DrawString( Game.MenuMan.DirtyEgo, Game.MenuMan.GetSafeString( Game.MenuMan.DirtyEgo, Player.Info.mName ), Position, TextColor2, 0,
+                    Color RowColor = TextColor2;
+                    if ( PendingNote != null )
+                        RowColor = TextColorPending;
+                    Game.MenuMan.FontSpriteBatch.DrawString( Game.MenuMan.DirtyEgo, Game.MenuMan.GetSafeString( Game.MenuMan.DirtyEgo, Player.Info.mName ), Position, RowColor, 0,
                                                vOrigin, 1, SpriteEffects.None, 0 );
 
 
@@ -274,6 +306,14 @@
 
                     DisplayPos.Y += Game.MenuMan.DirtyEgo.LineSpacing;
                     RenderStars( DisplayPos, WannaBeSubPlayer.Info.mStarRating, 20 );
+
+                    // A pending swap is spelled out below the stars.
+                    if ( WannaBeSubNote != null )
+                    {
+                        DisplayPos.Y += Game.MenuMan.DirtyEgo.LineSpacing;
+                        Game.MenuMan.FontSpriteBatch.DrawString( Game.MenuMan.DirtyEgo, Game.MenuMan.GetSafeString( Game.MenuMan.DirtyEgo, WannaBeSubNote ), DisplayPos, TextColorPending, 0,
+                                                   vOrigin, 1, SpriteEffects.None, 0 );
+                    }
                 }
 
                 Game.MenuMan.FontSpriteBatch.End();
